The plans under the "Backup" node appear in whatever order they are loaded, and a newly added plan always lands at the bottom. With more than a handful of plans it is hard to find one. List them alphabetically by the name shown in the tree, ignoring case, with equal names staying in arrival order. The order must hold after the initial load, when a plan is added or re-enabled, and when a plan is renamed. A selected plan that moves must stay selected. The plan selected at startup will then be the alphabetically first one.

The children of the "Backup" node have no order of their own today. `Set` walks the plans and appends each `ActiveBackupOVN` to `_children` and its tree node to `_treeNode.Nodes`, so the tree repeats the sequence of the incoming list. `BackupPlanWasAdded` appends in the same way, so a new plan goes last whatever it is called. When an existing active plan is modified, only its `BackupPlan` property is assigned, and the node stays at the position it already has.

Suppose the plans arrive as "Photos", "documents", "Music". Under the present lines the tree shows exactly that, and adding "Archive" puts it at index 3, below "Music". With ordered insertion, "Photos" goes in first, "documents" goes in at index 0, and "Music" goes in at index 1, between them. "Archive" then lands at index 0, and the tree reads "Archive", "documents", "Music", "Photos".

The first decision is what to sort on. I use the text of each child's tree node, because that is what the user reads while looking for a plan. It also keeps this class from needing to know which plan property supplies the name. I expect `ActiveBackupOVN` to set that text in its constructor and refresh it when `BackupPlan` is assigned, but this still has to be checked. If the text were refreshed later, the placement would follow the old name until the next modification.

Setting `Sorted` on the tree view looks like the cheap answer, but it does not fit here. It applies to the whole control, so top-level nodes would be reordered along with the plans. It would also rearrange only the tree nodes and leave `_children` behind. The disable branch removes from `_children` by index, and I want that same index to identify the tree node too, so both collections have to be placed by the same code.

Another option is to sort the incoming list inside `Set`. That handles the initial load only; an added plan would still be appended and a renamed one would still sit in its old place. It would also mean sorting on plan data before the nodes exist, when the order is meant to follow the node text. Placing each child as it goes in gives the load and the single addition one shared rule, so they cannot drift apart.

So `InsertChild` finds the index and inserts at that index in both collections. The search is a plain scan that steps past every node whose text compares less than or equal to the new text. A binary search would save nothing noticeable for a list of backup plans, and its outcome would be harder to predict if a node's text ever changed without a modification passing through here. The scan simply stops at the first greater name.

Stepping past equal names matters for ties. Two plans both called "Home" keep the order in which they arrive, since the second goes in after the first. Had the scan stopped at an equal name, the second would jump ahead and a reload would show duplicates reversed relative to the incoming list. Arrival order is the only sensible tie-break available here without giving users an ordering they cannot explain from the screen.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would put "documents" after "Photos", because lowercase letters follow uppercase ones, and that reads as a mistake in a user interface. The current culture is right for names people type themselves, and nothing is stored, so a different culture on another machine has no lasting effect. Numbers inside names are not treated specially: "Disk 10" precedes "Disk 2". That is ordinary alphabetical order, and I leave it so.

Renaming is the less obvious half. Take the four plans above and rename "Music" to "Videos". At present the plan object is replaced and the node stays at index 2, ahead of "Photos". With the new lines, `RepositionChild` compares the node with its neighbours, sees that "Videos" is greater than "Photos", takes the child out and inserts it again. With three names left and none greater than "Videos", it ends at index 3.

The neighbour check comes first because most modifications probably do not touch the name at all. Changing some other setting should not pull a node out of the tree and put it back, which would disturb the selection for no reason. If the previous text is not greater and the next text is not smaller, `IsChildInOrder` returns true and nothing moves. This also means a plan tied with its neighbour keeps its place, and a lone child is always considered in order.

Moving the selected node needs care. When a selected tree node is removed, the WinForms control picks a different node, and putting the node back does not restore the selection. So I read `IsSelected` before the removal and set `_sourceTreeView.SelectedNode` afterwards if it was true. The main window controller already selects a plan through that same property at startup, so it should follow the change. The controller may see a neighbour selected for a moment during the move, which I accept. An unselected plan that moves leaves the selection alone.

Removal goes through `RemoveChildAt`, used by both the move and the disable branch. The disable branch still clears `SelectedOVN` afterwards, just as now. Removing the tree node by index instead of by reference is safe because every insertion uses one index for both collections, and the field comment should state that rule, since the code now leans on it. After a move the local `index` is stale, but nothing in the branch reads it again.

Callers need no changes, though one of them gets a different result. The controller selects `Nodes[0]` after filling the tree, so the initially selected plan becomes the alphabetically first one instead of the first one loaded. That follows directly from the new order and is worth saying openly. `BackupPlanWasAdded` still expands the group and selects the new child. The comment describing it as appending would become false, so it changes too, as does the summary of the modified cases.

A test should fill the node with "Photos", "documents", "Music" and expect "documents", "Music", "Photos", then add "Archive" and expect it first and selected. It should rename a selected "Music" to "Videos" and expect it last and still selected, and modify a plan without renaming it and expect no movement. Two plans with equal names should stay in arrival order. Disabling a plan after a move should remove exactly that plan's node, which shows the two collections still agree.

@@ -2,7 +2,8 @@
  * Keeps a non-selectable "Backup" node in the outline tree whose children are one ActiveBackupOVN
  * per active backup plan, held both in _children and as child tree nodes. Set rebuilds every child
  * from the plans, storage locations and latest activities it is given. BackupPlanWasAdded and
- * BackupPlanWasModified then apply single changes, and ActivityDidUpdate passes progress to the
+ * BackupPlanWasModified then apply single changes. All three keep the children in alphabetical
+ * order of the text their tree nodes show. ActivityDidUpdate passes progress to the
  * child whose plan id matches. BackupPlanWithUUID searches the same children by plan UUID and
  * storage location.
  */
@@ -20,7 +21,8 @@
         private BufferedTreeView _sourceTreeView;
         /// <summary>
         /// Kept alongside _treeNode.Nodes: every add, remove or clear in this class touches both,
-        /// so a child object and its tree node come and go together.
+        /// so a child object and its tree node come and go together. Both are kept in alphabetical
+        /// order of the node text, and a child and its tree node always have the same index.
         /// </summary>
         private List<OutlineViewNode> _children;
         private TreeNode _treeNode;
@@ -83,8 +85,9 @@
                             latestActivity = theLatestBackupActivityByPlanDbId[bp.PlanDbId.Value];
                         }
                         ActiveBackupOVN abovn = new ActiveBackupOVN(_mwc, _sourceTreeView, sl, bp, latestActivity);
-                        _children.Add(abovn);
-                        _treeNode.Nodes.Add(abovn.GetTreeNode());
+                        // Goes in by name, so the order of theBackupPlans only decides between
+                        // plans that have the same name.
+                        InsertChild(abovn);
                     } catch (Exception e) {
                         log.Error("exception creating ActiveBackupOVN: " + e.Message);
                         log.Debug(e.ToString());
@@ -94,14 +97,13 @@
         }
         
         /// <summary>
-        /// Appends the new child, expands the parent so it shows, and makes the child the main
-        /// window's selection.
+        /// Puts the new child in its alphabetical place, expands the parent so it shows, and makes
+        /// the child the main window's selection.
         /// </summary>
         public void BackupPlanWasAdded(BackupPlan theBackupPlan, StorageLocation theSL, Activity theLatestActivity) {
             Program.CheckForMainThread();
             ActiveBackupOVN abovn = new ActiveBackupOVN(_mwc, _sourceTreeView, theSL, theBackupPlan, theLatestActivity);
-            _children.Add(abovn);
-            _treeNode.Nodes.Add(abovn.GetTreeNode());
+            InsertChild(abovn);
             _treeNode.Expand();
             _mwc.SelectedOVN = abovn;
         }
@@ -127,8 +129,8 @@
             
             // There are four cases. A plan not shown that is now active is added with no latest
             // activity; one not shown and inactive is left alone. A shown active plan has its plan
-            // object replaced. A shown inactive plan is removed from both lists and the selection
-            // is cleared.
+            // object replaced, and it moves if its text no longer fits where it is. A shown
+            // inactive plan is removed from both lists and the selection is cleared.
             if (abovn == null) {
                 // It's not yet active, but it may have just been enabled.
                 if (theBackupPlan.Active) {
@@ -136,12 +138,12 @@
                 }
             } else {
                 if (theBackupPlan.Active) {
-                    // Just update the backup plan.
+                    // Update the backup plan. It may have been renamed, so check its place too.
                     abovn.BackupPlan = theBackupPlan;
+                    RepositionChild(index, abovn);
                 } else {
                     // The backup was disabled. Remove it.
-                    _children.RemoveAt(index);
-                    _treeNode.Nodes.Remove(abovn.GetTreeNode());
+                    RemoveChildAt(index);
                     _mwc.SelectedOVN = null;
                 }
             }
@@ -165,6 +167,70 @@
             return null;
         }
         
+        #region Child order
+        /// <summary>
+        /// Inserts the child and its tree node at the same index, the one its node text belongs at.
+        /// </summary>
+        private void InsertChild(ActiveBackupOVN theABOVN) {
+            TreeNode node = theABOVN.GetTreeNode();
+            int index = InsertionIndexForText(node.Text);
+            _children.Insert(index, theABOVN);
+            _treeNode.Nodes.Insert(index, node);
+        }
+        
+        private void RemoveChildAt(int theIndex) {
+            _children.RemoveAt(theIndex);
+            _treeNode.Nodes.RemoveAt(theIndex);
+        }
+        
+        /// <summary>
+        /// Moves the child at theIndex if its node text is out of order with its neighbors. If it
+        /// was selected, it is still selected afterwards.
+        /// </summary>
+        private void RepositionChild(int theIndex, ActiveBackupOVN theABOVN) {
+            if (IsChildInOrder(theIndex)) {
+                return;
+            }
+            // The tree view selects some other node when the selected one is removed, so the
+            // selection has to be put back after the move.
+            TreeNode node = theABOVN.GetTreeNode();
+            bool wasSelected = node.IsSelected;
+            RemoveChildAt(theIndex);
+            InsertChild(theABOVN);
+            if (wasSelected) {
+                _sourceTreeView.SelectedNode = node;
+            }
+        }
+        
+        private bool IsChildInOrder(int theIndex) {
+            TreeNodeCollection nodes = _treeNode.Nodes;
+            string text = nodes[theIndex].Text;
+            if (theIndex > 0 && CompareText(nodes[theIndex - 1].Text, text) > 0) {
+                return false;
+            }
+            if (theIndex < nodes.Count - 1 && CompareText(text, nodes[theIndex + 1].Text) > 0) {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first node whose text sorts after theText, or the node count if
+        /// there is none. Nodes with equal text therefore stay in the order they were inserted.
+        /// </summary>
+        private int InsertionIndexForText(string theText) {
+            int index = 0;
+            while (index < _treeNode.Nodes.Count && CompareText(_treeNode.Nodes[index].Text, theText) <= 0) {
+                index++;
+            }
+            return index;
+        }
+        
+        private static int CompareText(string theLeft, string theRight) {
+            return string.Compare(theLeft, theRight, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+        
         #region OutlineViewNode
         public void DidCollapse() {
         }
